Several message boxes show broken text when the caller has nothing to add. The database, beneficiary and municipality messages put their closing period on its own line after two blank lines. The load-error box ends in a dangling colon, and other boxes end in empty lines or a trailing space. The delete confirmation accepts the name of the item being deleted but never shows it, so the user confirms without seeing what will be removed. Every box should read cleanly with or without extra detail, and the delete prompt should name its item when one is given.

Most methods in this class build their body the same way: a fixed Greek sentence, a hard-coded separator, and then the caller's string, all joined in one line. The header comment promises that with the default empty string only the fixed text appears. That is not what happens. The separator is always emitted, so an empty detail leaves the box ending in "\n\n", "\n", ":\n" or a trailing space.

Three methods are worse. BenNotInDataBaseError, DataBaseConnectionError and OtaWarning use the separator "\n\n." where the period clearly belongs to the sentence. With the empty string that frmMain passes, BenNotInDataBaseError shows "Ο δικαιούχος δεν είναι καταχωρημένος στη βάση", two line breaks, and then a lone ".". With an exception message, the period lands in front of that message instead.

DeleteWarning has a different gap. It takes a `warning` argument and ignores it, always showing "Επιβεβαίωση διαγραφής". Most callers pass exactly that phrase, so they lose nothing. The custom background manager passes `background.UserName`, which is plainly meant to tell the user which background is about to be deleted, and that name is thrown away. A destructive Yes/No prompt that does not say what it deletes is the most serious of these problems.

All of these share one cause: each method joins text, separator and detail by hand. I want one private step that takes the fixed text, the caller's detail and the separator, and decides whether the separator appears at all. If the detail is null, empty or only whitespace, the body is the fixed text alone. Otherwise the body is the text, then the separator, then the trimmed detail. A second small helper passes that body to MessageBox.Show with the caption, buttons and icon. Each public method then becomes one call. The header's claim that every member calls MessageBox.Show once still holds, because the helper calls it exactly once per public call.

The alternative the code itself suggests is to fix each string in place: move the three periods, drop the colon here, trim a space there. That repairs today's symptoms but leaves the pattern that caused them, and the next message added would repeat it. It also cannot give the "omit the separator when there is nothing to add" rule without an inline conditional in every method. Routing everything through the helper settles the rule once. With the separator held apart from the sentence, the periods can simply move inside the fixed text where they belong.

For DeleteWarning, the detail is the item's name, placed under the heading with ":\n" as the separator. The wrinkle is that four callers pass the heading "Επιβεβαίωση διαγραφής" itself as the argument. If that were appended, those boxes would repeat the phrase twice. So the composing step also treats a detail equal to the fixed text as nothing to add. For those callers the box stays exactly as it is today. DeleteWarning still returns the raw DialogResult, so the comparisons with DialogResult.Yes and DialogResult.No elsewhere in the program keep working unchanged. I put this rule in the shared helper rather than special-casing it in DeleteWarning. It is harmless for the other messages, since no caller would sensibly pass a method's own fixed text as its detail.

Two worked examples make the difference concrete. DeleteWarning with a background whose UserName is "Ορθοφωτο" shows only "Επιβεβαίωση διαγραφής" today. Afterwards it shows "Επιβεβαίωση διαγραφής:", then "Ορθοφωτο" on the next line. DataBaseConnectionError with an exception message "timeout" shows today the sentence, two line breaks, and ".timeout". Afterwards it shows "Πρόβλημα στη σύνδεση με τη βάση δεδομένων.", a blank line, and "timeout". With no argument it shows just that one sentence, ending in its period.

The other messages keep what callers see today whenever a detail is passed. FileError keeps its colon and line break before the message: FileError("Δεν βρέθηκαν αντικείμενα.") still reads "Σφάλμα κατά την φόρτωση του αρχείου:" with the message underneath. With no detail it now ends at "αρχείου" without a hanging colon. DuplicateUserNamesFound works the same way, so its doc comment about the list appearing under the heading stays true. ImageSaveError and DocumentSaveError keep their blank line before the detail. ErrorCreatingCustomBackground and ErrorOpeningScannedImage keep a single line break. NoCoordinatesFoundForPrinting keeps its space separator but no longer leaves a trailing space when, as today, callers pass "".

One side effect callers might notice is trimming. A detail with leading or trailing whitespace, such as an exception message ending in a newline or a built-up list ending in one, is shown without it. That is intended: stray whitespace at the end of a message box body only adds empty space. A null detail used to concatenate to nothing and now also yields the fixed text alone, so no caller loses anything.

I leave GenericError alone. Its documented behaviour is that the caller's text is the whole body, so with no argument the box shows only caption and icon. It has no separator, so there is nothing to repair. TrialUserConfirmation and LicenseNotFound also stay exactly as written; they are trial and licence notices and none of these defects applies to them. Captions, buttons and icons are carried over one for one in every other method.

The header comment needs one correction. Its sentence about the optional string now becomes accurate, and it should say that the detail is trimmed and joined with each method's own separator, with the separator left out when there is nothing to add. DeleteWarning's summary should also mention that the name it receives is now shown under the heading.

The composing step should be pinned down by a test, since it carries all the behaviour. The cases are: empty, whitespace-only and null detail return the fixed text unchanged. A detail equal to the fixed text returns the fixed text. A detail with surrounding whitespace is trimmed before joining. A normal detail yields text, separator and detail in that order. It would also be worth asserting the repaired fixed texts directly, for example that the database connection body with no detail ends in "δεδομένων." and contains no line break.

@@ -1,8 +1,9 @@
 /*
  * Shows modal Windows Forms message boxes with fixed Greek captions and texts for the program's
  * errors, warnings and confirmations. Each member is a static method that calls MessageBox.Show
- * once, so callers need no instance or setup. Most take an optional string that is appended after
- * the fixed text; with the default empty string only the fixed text appears. Only the two
+ * once, so callers need no instance or setup. Most take an optional string that is trimmed and
+ * appended after the fixed text with the method's own separator; when it is empty, blank or the
+ * same as the fixed text, only the fixed text appears, with no trailing separator. Only the two
  * confirmation methods return the user's choice, and the rest return nothing, so a caller cannot
  * tell how those boxes were closed.
  */
@@ -13,21 +14,52 @@
     public class Messages
     {
         /// <summary>
+        /// Builds a message body from the fixed text and the caller's detail. The detail is trimmed
+        /// and placed after the separator; when it is null, empty, only whitespace or the same as
+        /// the fixed text, the body is the fixed text alone, so no stray line breaks, colons or
+        /// punctuation are left at the end of the box.
+        /// </summary>
+        private static string ComposeBody(string text, string detail, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+            string trimmed = detail.Trim();
+            if (trimmed == text)
+            {
+                return text;
+            }
+            return text + separator + trimmed;
+        }
+
+        /// <summary>
+        /// Shows one message box whose body is composed from the fixed text, the caller's detail
+        /// and the separator, and returns the user's choice.
+        /// </summary>
+        private static DialogResult ShowMessage(string text, string detail, string separator, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(ComposeBody(text, detail, separator), caption, buttons, icon);
+        }
+
+        /// <summary>
         /// The caller's text starts on the line after the fixed text, so an exception message shows
         /// below it.
         /// </summary>
         public static void FileError(string errorMessage = "")
         {
-            MessageBox.Show("Σφάλμα κατά την φόρτωση του αρχείου:\n" + errorMessage, "Σφάλμα Φόρτωσης", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Σφάλμα κατά την φόρτωση του αρχείου", errorMessage, ":\n", "Σφάλμα Φόρτωσης", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Returns the raw DialogResult of a Yes/No box, so the caller compares it with
-        /// DialogResult.Yes before deleting anything.
+        /// DialogResult.Yes before deleting anything. The given text, usually the name of the item
+        /// being deleted, is shown on the line under the heading; passing the heading itself or an
+        /// empty text shows the heading alone.
         /// </summary>
         public static DialogResult DeleteWarning(string warning)
         {
-            return MessageBox.Show("Επιβεβαίωση διαγραφής", "Ειδοποίηση", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage("Επιβεβαίωση διαγραφής", warning, ":\n", "Ειδοποίηση", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -41,32 +73,32 @@
 
         public static void ImageSaveError(string errorMessage = "")
         {
-            MessageBox.Show("Σφάλμα κατά την δημιουργία του χάρτη\n\n" + errorMessage, "Σφάλμα Χάρτη", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Σφάλμα κατά την δημιουργία του χάρτη", errorMessage, "\n\n", "Σφάλμα Χάρτη", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void DocumentSaveError(string errorMessage = "")
         {
-            MessageBox.Show("Σφάλμα κατά την αποθήκευση του εγγράφου\n\n"+ errorMessage, "Σφάλμα Εγγράφου", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Σφάλμα κατά την αποθήκευση του εγγράφου", errorMessage, "\n\n", "Σφάλμα Εγγράφου", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void BenNotInDataBaseError(string errorMessage = "")
         {
-            MessageBox.Show("Ο δικαιούχος δεν είναι καταχωρημένος στη βάση\n\n."+ errorMessage, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Ο δικαιούχος δεν είναι καταχωρημένος στη βάση.", errorMessage, "\n\n", "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void DataBaseConnectionError(string errorMessage = "")
         {
-            MessageBox.Show("Πρόβλημα στη σύνδεση με τη βάση δεδομένων\n\n."+ errorMessage, "Σφάλμα Σύνδεσης", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Πρόβλημα στη σύνδεση με τη βάση δεδομένων.", errorMessage, "\n\n", "Σφάλμα Σύνδεσης", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void OtaWarning(string errorMessage = "")
         {
-            MessageBox.Show("Δεν έχετε επιλέξει Δήμο ή/και κοινότητα\n\n."+ errorMessage, "Ελλιπή στοιχεία", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage("Δεν έχετε επιλέξει Δήμο ή/και κοινότητα.", errorMessage, "\n\n", "Ελλιπή στοιχεία", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void NoCoordinatesFoundForPrinting(string message = "")
         {
-            MessageBox.Show("Δεν βρέθηκαν συντεταγμένες προς εκτύπωση " + message, "Δεν βρέθηκαν συντεταγμένες", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage("Δεν βρέθηκαν συντεταγμένες προς εκτύπωση", message, " ", "Δεν βρέθηκαν συντεταγμένες", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -75,17 +107,17 @@
         /// </summary>
         public static void DuplicateUserNamesFound(string message = "")
         {
-            MessageBox.Show("Βρέθηκαν διπλές ονομασίες:\n" + message, "Διπλές ονομασίες", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage("Βρέθηκαν διπλές ονομασίες", message, ":\n", "Διπλές ονομασίες", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ErrorCreatingCustomBackground(string message = "")
         {
-            MessageBox.Show("Σφάλμα κατά τη δημιουργία υποβάθρου\n" + message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Σφάλμα κατά τη δημιουργία υποβάθρου", message, "\n", "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ErrorOpeningScannedImage(string message = "")
         {
-            MessageBox.Show("Σφάλμα κατά το άνοιγμα της εικόνας\n" + message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Σφάλμα κατά το άνοιγμα της εικόνας", message, "\n", "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
